Removing a skill or a talent is meant to be refused while any other item still uses it. The check looks at each species' own modifiers and option choices, but never at its subspecies. A skill or talent used only by a subspecies, or by one of a subspecies' options, can therefore be removed, leaving that subspecies pointing at a key that no longer exists. Both checks should also find references in subspecies at any depth. Each such subspecies should be named under its parent in the warning. Top-level species entries should read exactly as they do now.

CheckForSkills and CheckForTalents both walk AllData.Species. For each species they first test its own modifier list, SkillModifiers or TalentModifiers. On a direct hit they add one line such as `  - Species "Name"`. Without a direct hit they go through every OptionChoice and every Option in it, and add a line for each option whose modifiers contain the key. That is the only place species are examined. Neither method looks at SubSpeciesList, so whatever a subspecies carries is invisible to the removal guard.

Subspecies are probably a kind of Species with their own modifier lists, option choices and possibly further subspecies. That still has to be checked against the library, but it is how the rest of the editor treats them when it gives them keys. A skill or talent picked up only through a subspecies is a real reference. Today nothing reports it, so CheckForSkills or CheckForTalents returns false and the removal goes ahead. The subspecies keeps a key that no longer resolves to anything.

Take a concrete case. A species named "Alpha" has no modifiers of its own and no option choices. Its SubSpeciesList holds "Beta", whose SkillModifiers has an entry with Key "SKL". No specialization, weapon, career or vehicle action uses "SKL". Under the present lines, CheckForSkills("SKL") finds nothing in Alpha, never descends into Beta, leaves found false and returns false, so no warning box appears. Under the new lines the species search descends into Beta, finds the direct hit, and adds `  - Species "Alpha" - Subspecies "Beta"` to the list. The method shows the box and returns true, and the caller stops the removal.

The species part of both checks is the same walk with a different test, so I want one recursive helper rather than two near-copies. The helper takes the species, the label to print for it, a Predicate<Species> for the direct test and a Predicate<Option> for the option test. It also takes the warning text by ref so it can append lines the way the loops do now. It keeps the current rule: a direct hit gives one line, and only without one are the options searched, each hit giving its own line. After that it calls itself for every entry in SubSpeciesList, extending the label with ` - Subspecies "SubName"`, and returns whether anything at any level matched.

I also considered adding a subspecies loop inside each existing species loop. That would mean writing the option scan a third and fourth time, and it only reaches one level deep. Nothing in the data model appears to forbid a subspecies from holding subspecies of its own, so the search should recurse. Recursion keeps the depth question out of the callers entirely. The two predicates are written at the call sites as lambdas that capture key. The ref string is never used inside a lambda, which C# would not allow, so capturing only key keeps this legal.

The label for a top-level species is built at the call site as `Species "` plus the name plus a closing quote. With the helper prefixing `  - ` and the suffixes it uses, the lines for top-level species come out character for character as they do today. That holds both for direct hits and for the Choice/Option lines. Anyone already used to the warning sees nothing new unless a subspecies is involved.

One behaviour is worth stating plainly. The "options only without a direct hit" rule applies at each level separately, but subspecies are always searched, even when their parent already matched directly. If Alpha lists the skill itself and Beta also lists it, the box shows two lines, one for Alpha and one for the Alpha/Beta pair. That is right, because the user has to clear the reference in both places before removal can succeed. Collapsing them would send the user back a second time.

The rest of each method stays as it is. In CheckForSkills the specialization, weapon, career and vehicle action loops are untouched. In CheckForTalents the per-row specialization scan and the item attachment part, with its MyData IsTalent condition, are unchanged. The message text and caption, and the fact that found drives the return value, also stay the same. Only the species block in each method is replaced by a call to the helper that sets found when it returns true.

The summaries have to follow. The CheckForSkills summary lists the places searched, and it should now say that species and option modifiers include those of every subspecies at any depth. The CheckForTalents summary describes species and options "same rule as skills", and should mention subspecies in the same way. The explanation of the options-only-without-a-direct-hit rule moves from the skill loop into the helper, where the logic now lives.

For edge cases, an empty SubSpeciesList ends the recursion immediately, so species without subspecies cost one extra empty loop. A null SubSpeciesList would throw, but the key builder already iterates these lists without any null check, so they are probably always initialised. A subspecies with an empty name still gets a line, just with empty quotes, as an empty species name does today. Subspecies are passed straight to a Species parameter, relying on the same conversion the key builder already uses when it hands one to CreateSpeciesOptionKeys.

A test should pin down several cases. One is a skill used only by a subspecies' direct modifiers, and another is a talent used only by an option inside a subspecies' choice. Both must be refused, and the option case should produce `  - Species "Alpha" - Subspecies "Beta" - Choice "C", Option "O"`. A third case is a two-level chain, where a sub-subspecies uses the key and the label carries both subspecies names.

A regression case should check that a top-level species with a direct hit and one with only an option hit still produce exactly their old lines. Finally, a key used nowhere must still return false with no box. That shows the recursion adds no false positives.

@@ -82,8 +82,9 @@
         }
         /// <summary>
         /// Collects every item in AllData that names this skill: specialization career skills,
-        /// species skill modifiers and species option modifiers, weapon skill keys, career skills
-        /// and vehicle action skills. Each hit adds one line to the warning text. If any hit is
+        /// species skill modifiers and species option modifiers (including those of every
+        /// subspecies at any depth), weapon skill keys, career skills and vehicle action skills.
+        /// Each hit adds one line to the warning text. If any hit is
         /// found, a single box lists them all, and the method returns true so the caller can stop
         /// the removal.
         /// </summary>
@@ -104,30 +105,13 @@
             }
             foreach (Species sp in AllData.Species)
             {
-                List<SkillModifier> skills = sp.SkillModifiers;
-                if (skills.Find(skk => skk.Key == key) != null)
-                {
-                    found = true;
-                    list += "  - Species \"" + sp.Name + "\"\r\n";
-                }
-                else
-                {
-                    // Options are searched only when the species itself does not list the skill,
-                    // so a species gets one line for a direct hit. Without a direct hit, it gets
-                    // one line for each option that uses the skill.
-                    foreach (OptionChoice oc in sp.OptionChoices)
-                    {
-                        foreach (Option op in oc.Options)
-                        {
-                            List<SkillModifier> opList = op.SkillModifiers;
-                            if (opList.Find(skk => skk.Key == key) != null)
-                            {
-                                found = true;
-                                list += "  - Species \"" + sp.Name + "\" - Choice \"" + oc.Name +
-                                    "\", Option \"" + op.Name + "\"\r\n";
-                            }
-                        }
-                    }
+                // Subspecies carry their own modifiers and option choices, so they are searched
+                // too, under the same rule as their parent.
+                if (FindInSpecies(sp, "Species \"" + sp.Name + "\"",
+                    ss => ss.SkillModifiers.Find(skk => skk.Key == key) != null,
+                    op => op.SkillModifiers.Find(skk => skk.Key == key) != null, ref list))
+                {
+                    found = true;
                 }
             }
             foreach (Weapon we in AllData.Weapons)
@@ -162,6 +146,51 @@
                 MessageBox.Show("You cannot remove this skill because it is being used by the following other items:\r\n\r\n"
                     + list + "\r\nYou must remove the skill reference from those items before this skill can be removed", "Can't Remove Skill",
                     MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+            return found;
+        }
+        /// <summary>
+        /// Reports whether sp or any of its subspecies refers to a key, judged by the two tests
+        /// passed in. A direct hit adds one line under label; without one, each option passing
+        /// optionUses adds its own line. Subspecies are then searched the same way, each under
+        /// its parent's label followed by its own name, down to any depth.
+        /// </summary>
+        private bool FindInSpecies(Species sp, string label, Predicate<Species> speciesUses,
+            Predicate<Option> optionUses, ref string list)
+        {
+            bool found = false;
+            if (speciesUses(sp))
+            {
+                found = true;
+                list += "  - " + label + "\r\n";
+            }
+            else
+            {
+                // Options are searched only when the species itself does not use the key, so a
+                // species gets one line for a direct hit. Without a direct hit, it gets one line
+                // for each option that uses the key.
+                foreach (OptionChoice oc in sp.OptionChoices)
+                {
+                    foreach (Option op in oc.Options)
+                    {
+                        if (optionUses(op))
+                        {
+                            found = true;
+                            list += "  - " + label + " - Choice \"" + oc.Name +
+                                "\", Option \"" + op.Name + "\"\r\n";
+                        }
+                    }
+                }
+            }
+            // Subspecies are searched even after a direct hit on the parent, since each one holds
+            // its own reference that must be cleared separately.
+            foreach (SubSpecies sub in sp.SubSpeciesList)
+            {
+                if (FindInSpecies(sub, label + " - Subspecies \"" + sub.Name + "\"",
+                    speciesUses, optionUses, ref list))
+                {
+                    found = true;
+                }
             }
             return found;
         }
@@ -329,9 +358,9 @@
         }
 
         /// <summary>
-        /// Looks for talent references in species and their options (same rule as skills), in each
-        /// specialization talent row, and in item attachment mods. Results are reported in one box
-        /// and the method returns true when any are found.
+        /// Looks for talent references in species, their options and all their subspecies (same
+        /// rule as skills), in each specialization talent row, and in item attachment mods.
+        /// Results are reported in one box and the method returns true when any are found.
         /// </summary>
         private bool CheckForTalents(string key)
         {
@@ -339,27 +368,11 @@
             string list = "";
             foreach (Species sp in AllData.Species)
             {
-                List<TalentModifier> talents = sp.TalentModifiers;
-                if (talents.Find(skk => skk.Key == key) != null)
-                {
-                    found = true;
-                    list += "  - Species \"" + sp.Name + "\"\r\n";
-                }
-                else
-                {
-                    foreach (OptionChoice oc in sp.OptionChoices)
-                    {
-                        foreach (Option op in oc.Options)
-                        {
-                            List<TalentModifier> opList = op.TalentModifiers;
-                            if (opList.Find(skk => skk.Key == key) != null)
-                            {
-                                found = true;
-                                list += "  - Species \"" + sp.Name + "\" - Choice \"" + oc.Name +
-                                    "\", Option \"" + op.Name + "\"\r\n";
-                            }
-                        }
-                    }
+                if (FindInSpecies(sp, "Species \"" + sp.Name + "\"",
+                    ss => ss.TalentModifiers.Find(skk => skk.Key == key) != null,
+                    op => op.TalentModifiers.Find(skk => skk.Key == key) != null, ref list))
+                {
+                    found = true;
                 }
             }
             foreach (Specialization sp in AllData.Specializations)
